When a formula is exploded along an axis, every cell reference whose table alias merely starts with the scope alias gets filled, so a scope on "t1" also writes codes into references to "t10" or "t1a". That prefix behaviour is fine for existing rules, but specialised exploders that build on this class cannot opt out of it. A derived exploder should be able to ask that only references to exactly the scope's own table are filled. The default must stay as it is for the general exploder, and the container registration must keep working.

Today the references to fill are picked in GetCellReferencesForTable with `c.TableAlias.StartsWith(tableAlias)`, where `tableAlias` is the cloned expression's `Scope.TableAlias`. The comment there says so openly: any table whose alias starts with the scope alias is included. Nothing in the class lets anyone change that. A subclass can override SetCellCodeForCellReferences, as ZAxisExpressionExploder does, but then it has to rebuild the whole filtering itself, because the selection helper is private.

Take a scope alias of "t1", row marked all, and a code info A. The clone holds one reference to "t1" and one to "t10", both with an empty row. Under the present lines both are visited. The "t1" reference gets the row code A holds for TableCode("t1", sheet). The "t10" reference is looked up under TableCode("t10", sheet) and is filled too whenever A holds a non-empty code for that table. With exact matching turned on, only the "t1" reference is visited and the "t10" reference keeps its empty row.

I keep the prefix match as the default, since rules probably depend on it. Only the way a derived class asks for the stricter behaviour is new. I don't want to add a second public constructor or change the existing one. The exploder is registered as ISingleAxisExpressionExploder against SingleAxisExpressionExploder. Unity generally picks the public constructor with the most parameters, so a public overload with a bool would make the container try to resolve a bool and fail. A protected constructor avoids that, because the container probably only considers public constructors, and a subclass can still choose it. The existing public constructor chains into the protected one with `false`, so every present construction path, including a subclass calling `base(expressionFactory)`, behaves exactly as before.

I also considered a protected virtual property that subclasses override, which would need no constructor at all. The constructor argument is more honest, though. The setting is fixed for the lifetime of the instance, and it travels alongside the factory the subclass already passes. I store it in a get-only protected property, MatchTableAliasExactly, rather than a private field. A subclass that overrides SetCellCodeForCellReferences, as ZAxisExpressionExploder does, can then read it and apply the same rule in its own filtering.

The selection itself moves into a small private predicate, IsReferenceToTable. It returns `reference.TableAlias == tableAlias` when exact matching is on and the existing `StartsWith` call otherwise. `==` on strings is ordinal, so "T1" and "t1" stay different tables in exact mode. The culture-sensitive `StartsWith(string)` call stays untouched in prefix mode so that existing results do not shift.

The two modes differ on nulls. In prefix mode a reference with a null alias still throws, as it does today, and so does a null scope alias. In exact mode a null alias simply does not match, and a null scope alias matches only null aliases. I accept that difference because exact mode is new and has no callers whose behaviour could change. The rest of the flow keeps working the same way: the scope is still cleared eagerly, clones are still made lazily per code, non-empty reference codes are still kept, and empty table codes still leave a reference open.

The header comment and the comment above the selection currently describe only prefix matching. Both need a sentence saying a derived exploder can request an exact match, so that neither turns false.

A test should build a small subclass that passes `true` to the protected constructor. It should check that with scope alias "t1" only the "t1" reference receives the code while "t10" stays empty on the axis. A second test should show that the plain public constructor still fills both, pinning the default. It is also worth asserting that MatchTableAliasExactly reports the value given to the constructor, and that exact mode leaves a reference with a null alias alone instead of throwing.

@@ -4,6 +4,8 @@
  * expression factory then gets the given code written into the references of the scope's table
  * that are still empty on that axis. An expression that is not explosive on the axis comes back
  * alone and unchanged.
+ * A reference counts as one of the scope's table when its alias starts with the scope alias; a
+ * derived exploder can ask for an exact alias match instead.
  */
 using System.Linq;
 using Common.Extensions;
@@ -19,10 +21,21 @@
         private readonly IFormulaExpressionFactory _expressionFactory;
 
         public SingleAxisExpressionExploder(IFormulaExpressionFactory expressionFactory)
+            : this(expressionFactory, false)
+        {
+        }
+
+        // Lets a derived exploder fill only references whose alias equals the scope alias, instead
+        // of every reference whose alias merely starts with it. Kept protected so the container
+        // still builds this class through the public constructor above.
+        protected SingleAxisExpressionExploder(IFormulaExpressionFactory expressionFactory, bool matchTableAliasExactly)
         {
             EnsureArg.IsNotNull(expressionFactory, nameof(expressionFactory));
             _expressionFactory = expressionFactory;
+            MatchTableAliasExactly = matchTableAliasExactly;
         }
+
+        protected bool MatchTableAliasExactly { get; }
 
         public IEnumerable<FormulaExpression> Explode(FormulaExpression expression, IEnumerable<TableCellCodeInfo> codes, Axis axis)
         {
@@ -92,9 +105,20 @@
 
         private IEnumerable<ITableCellReference> GetCellReferencesForTable(FormulaExpression expression, string tableAlias)
         {
-            // Prefix match on the alias, so references to any table whose alias starts with the
-            // scope alias are included.
-            return expression.GetCellReferences().Where(c => c.TableAlias.StartsWith(tableAlias));
+            // By default a prefix match on the alias, so references to any table whose alias starts
+            // with the scope alias are included. With exact matching only references to the scope's
+            // own table are included.
+            return expression.GetCellReferences().Where(c => IsReferenceToTable(c, tableAlias));
+        }
+
+        private bool IsReferenceToTable(ITableCellReference reference, string tableAlias)
+        {
+            if (MatchTableAliasExactly)
+            {
+                return reference.TableAlias == tableAlias;
+            }
+
+            return reference.TableAlias.StartsWith(tableAlias);
         }
 
         private void SetCellCodeForAxis(ITableCellReference cellRef, TableCellCodeInfo code, Axis axis)
